An equalizer that provides shading always has that shading added to its magnitude curve whenever gain is applied. The only way to see the curve without shading is to turn the gain contribute off, which loses the gain as well. Shading should be separately switchable and observable, as the gain contribute is. By default, curves must stay exactly as they are today.

The magnitude modifier makes one decision up front: if the gain contribute is off, or there is no Gain component, it returns the magnitude untouched. Otherwise it checks whether the equalizer is an IProvideShading and, if a shading component comes back, adds gain and shading together. Nothing between those two steps lets a caller say "gain yes, shading no". The contribute flags cover delay, gain and phase reverse, so shading is the one term in these curves that rides on another term's switch.

I give shading its own contribute flag, built the way the gain one is: a backing field that starts true, and a property that ignores a repeated value and raises a change notification otherwise. The modifier then looks for a shading provider only when that flag is on. With the flag off, the shading component is null and the existing gain-only branch does the work, so no third formula is needed. Setting the shading value to zero would also flatten its effect, but it would overwrite a real setting just to change what is drawn, which is the wrong trade.

Take a magnitude of -3 dB, a gain of 2 dB and a shading of -1 dB. Today the result is -2 dB, and the sole alternative is switching the gain contribute off, which gives back -3 dB. With the new flag left at its default the result is still -2 dB; with it off the result is -1 dB, the gain-only curve. For an equalizer that has no shading, the flag changes nothing, since the provider lookup already ends in null.

One case needs a deliberate choice: gain off, shading on. Today that yields the plain magnitude, and I keep it, because letting shading through there would alter curves for anyone who already turns the gain contribute off. The new flag therefore only matters while gain is applied, and I say so on the property and in the modifier. Timing also matters. The gain and shading values are read each time the function runs, but the flags are read when the function is built, so a function obtained earlier keeps its old choice. That is already how the gain flag behaves, and whoever draws the curve probably has to fetch the function again on the notification; whether such listeners filter by property name still has to be checked.

ActivableEqualizer, BiquadEqualizer and FrequencyShapingEQ all derive from this class and inherit the flag with its default, so they need no change. The comment above the fields speaks of three flags and has to be reworded. Tests should pin the three results above on an equalizer with shading, the untouched -3 dB with gain off whichever way the shading flag stands, and a single notification when the flag really changes, with none when the same value is set again.

@@ -64,12 +64,13 @@
         #endregion
         
         /// <summary>
-        /// The three contribute flags start true, so a new equalizer adds its gain, delay and
+        /// The contribute flags start true, so a new equalizer adds its gain, shading, delay and
         /// polarity to the response curves until told otherwise.
         /// </summary>
         private bool m_isDelayContributeApplied = true;
         private bool m_isGainContributeApplied = true;
         private bool m_isPhaseReverseContributeApplied = true;
+        private bool m_isShadingContributeApplied = true;
         /// <summary>
         /// Collection of layers
         /// </summary>
@@ -127,6 +128,27 @@
 
                 m_isGainContributeApplied = value;
                 OnPropertyChanged("IsGainContributeApplied");
+            }
+        }
+        /// <summary>
+        /// Indicates if the passed equalizer apply the shading contribute.
+        /// It has an effect only while the gain contribute is applied too
+        /// </summary>
+        public bool IsShadingContributeApplied
+        {
+            get
+            {
+                return m_isShadingContributeApplied;
+            }
+            set
+            {
+                if (m_isShadingContributeApplied == value)
+                {
+                    return;
+                }
+
+                m_isShadingContributeApplied = value;
+                OnPropertyChanged("IsShadingContributeApplied");
             }
         }
         /// <summary>
@@ -617,16 +639,18 @@
             {
                 if (!IsGainContributeApplied || Gain == null)
                 {
-                    // With the gain contribute off, the magnitude passes through unchanged.
+                    // With the gain contribute off, the magnitude passes through unchanged and
+                    // shading is left out too, whatever its own flag says.
                     return (frequency, magnitude) => magnitude;
                 }
 
-                var shadingProvider = this as IProvideShading;
+                var shadingProvider = IsShadingContributeApplied ? this as IProvideShading : null;
                 IEditableComponent<double> shading = shadingProvider != null ? shadingProvider.ProvideShading : null;
 
                 // Gain and shading are read when the function is called, not when it is built, so
-                // the curve follows later edits. Example: magnitude -3 dB, gain 2 dB, shading -1
-                // dB gives -2 dB.
+                // the curve follows later edits; the contribute flags are read when it is built.
+                // Example: magnitude -3 dB, gain 2 dB, shading -1 dB gives -2 dB, or -1 dB with
+                // the shading contribute off.
                 return shading != null
                     ? (frequency, magnitude) => magnitude + Gain.EditableState + shading.EditableState
                     : (Func<double, double, double>)((frequency, magnitude) => magnitude + Gain.EditableState);
